The claim tests only read the database from a principal with a lone db claim, and the user id from one without a db claim. Cover principals carrying client id, user name and database together, so that a mix-up between the claims cannot go unnoticed.

The database case that expects "NEW" sets a principal whose only claim is db. The user id case that expects "ola" sets a client_id and a name claim and nothing else. Each read is therefore checked in a setting where the other read's claim is absent. A real desktop principal probably carries all three at once, and that combination is the one these tests leave open.

The gap matters because a careless lookup would still pass. If the factory took whichever claim came first, the lone db claim would give "NEW" and the test would be content. If the service took the last claim, the present pair would still give "ola". With client_id, db and name in that order, the first claim is the client id and the last is "ola", so only a lookup by the db type gives "NEW". With client_id, name and db, only a lookup by the name type gives "ola", since the last value is "NEW".

I also want the negative sides. A principal with client_id and name but no db should leave the data source at DM_TESTS, the same value the assertion just before expects; this shows that identifying the user does not by itself move the context to another database. On the service side, a db claim beside a client_id of "other" should still end in GardetoDatabaseManagerException, so a chosen database does not stand in for the expected client.

I extend the two existing tests instead of writing a separate one, because each already states the rule that the mixed principals sharpen, and the SetPrincipal helper is already called there with several claims. The existing assertions stay as they are. I expect no change to the program to be needed, but the lookups in the factory and the service still have to be checked by running these cases. No database should have to answer, since the factory cases only read DatabaseName, as the present ones do.

@@ -40,6 +40,18 @@
             {
                 Assert.Equal("DM_TESTS", ctx.DatabaseName);
             }
+            // A client id and a user name do not choose a database, so the data source stays.
+            SetPrincipal(new Claim("client_id", "ISYJTCLI2"), new Claim("name", "ola"));
+            using (DravoRiaContext ctx = new ContextFactory().Create())
+            {
+                Assert.Equal("DM_TESTS", ctx.DatabaseName);
+            }
+            // With all three claims present, only the db claim decides, wherever it stands.
+            SetPrincipal(new Claim("client_id", "ISYJTCLI2"), new Claim("db", "NEW"), new Claim("name", "ola"));
+            using (DravoRiaContext ctx = new ContextFactory().Create())
+            {
+                Assert.Equal("NEW", ctx.DatabaseName);
+            }
             // A db claim replaces the data source, so "NEW" becomes the database name.
             SetPrincipal(new Claim("db", "NEW"));
             using (DravoRiaContext ctx = new ContextFactory().Create())
@@ -69,6 +81,12 @@
             Assert.Throws<GardetoDatabaseManagerException>(() => service.GetUserIDFromThreadPrincipal());
             SetPrincipal(new Claim("client_id", "ISYJTCLI2"), new Claim("name", "ola"));
             Assert.Equal("ola", service.GetUserIDFromThreadPrincipal());
+            // A db claim beside them does not change the user id.
+            SetPrincipal(new Claim("client_id", "ISYJTCLI2"), new Claim("name", "ola"), new Claim("db", "NEW"));
+            Assert.Equal("ola", service.GetUserIDFromThreadPrincipal());
+            // Nor does it make up for a wrong client_id.
+            SetPrincipal(new Claim("client_id", "other"), new Claim("name", "ola"), new Claim("db", "NEW"));
+            Assert.Throws<GardetoDatabaseManagerException>(() => service.GetUserIDFromThreadPrincipal());
         }
 
         [Fact]
